In the boundary window a void can be selected only by picking its row. Someone checking a section with many voids has to leave the coordinate table and go back to the list for each one. Let them step to the previous or next void instead, stopping at either end rather than wrapping round. With nothing selected, stepping forward should start at the first void and stepping back at the last. Each direction should be available only when there is a void to go to, and stay right as voids come and go. Stepping off a void still being added drops it, as picking another row does.

The window works on one hole at a time, held in SelectedHole, and the commands around it are AddHoleCommand, RemoveHoleCommand, OpenCommand and CloseCommand. None of them moves the selection from one existing void to its neighbour. The only way to walk through the voids is to set SelectedHole from outside, which in practice means going to the list and picking a row each time. For someone checking coordinates against a drawing, that is a trip away from the table per void.

What I want is two commands, previous and next, beside the existing ones. The view model is the right home because it owns _holes and the selection, and because the other actions are already exposed as ReactiveCommand<Unit, Unit>. The editor window binds Escape to CloseCommand through a KeyBinding, so a view that wants keys or buttons for stepping can bind these two in the same way. No view needs to change for the present behaviour to hold.

Moving should be nothing more than assigning SelectedHole. The comment in RestateHoles says that assigning it runs Open again, and Open ends by pointing HoleTable at the slot for the row. If stepping called HoleTable.Begin itself, there would be two routes to the same result and they could drift apart. With the assignment alone, a step and a picked row are the same event.

That also settles the void still being added. Open checks Owed, and when the new row is not the owed one it clears _beingStated and removes the draft's row. Take two voids and a draft: three rows, with the draft selected at index 2. Stepping back works out index 1, picks up that row and assigns it; Open then drops the draft and two rows remain. I considered disabling stepping while a draft exists, but a picked row already abandons it, and two rules for leaving the same row would be harder to explain. The command's documentation should say so plainly.

The core is a small calculation: given a row and a direction, which index comes next, or none. From a known position it is the position plus the step, valid only from 0 to the last index. With three rows and index 1 selected, next gives 2 and previous gives 0. From index 2, next gives 3, which is past the last index 2, so there is no target. From index 0, previous gives -1 and again there is none.

With nothing selected there is no position to step from, and refusing to move would leave the keyboard user with no way in. Forward therefore starts at index 0 and back starts at the last index. With three rows that is 0 and 2; with a single row both directions lead to it. With no rows the last index is -1, so forward offers 0 and back offers -1, and the same range check rejects both without a special case for emptiness.

I decide against wrapping. Going from the last void silently to the first makes it easy to check one twice and believe the round is not finished, whereas a command that goes disabled at the end tells the user they have seen them all. It also keeps the rule for enabling simple: the command is available exactly when the calculation yields an index.

Availability is the part most easily got wrong. RemoveHoleCommand watches only SelectedHole, which is enough for it because it asks only whether something is selected. Stepping also depends on how many rows there are. Suppose two voids with index 1 selected, so next is disabled, and then a third void arrives in the state. RestateHoles keeps the selection by position, so it assigns the same row object, and a property set to the value it already has should raise no change. A condition watching the selection alone would leave next disabled although index 2 now exists.

So the condition watches the selection and Holes.Count together. Holes is a ReadOnlyObservableCollection over _holes, and it passes on the property changes of the collection it wraps, Count included, after the row is in or out. That lets WhenAnyValue follow the count with no event wiring and no further import. The alternative, a reactive flag for each direction refreshed wherever rows change, would need a refresh in every method that touches _holes, and a later method could forget it.

There is a moment during a step off a draft when the two values disagree: Open removes the draft's row while the condition may still hold the old selection. The old row is then no longer in the collection, its position comes out as -1, and the condition briefly answers as if nothing were selected. The new selection reaches it straight afterwards and it is computed again, so the settled answer is correct. In the example above that is index 1 of two rows: previous enabled, next disabled.

The enabled state governs the button, but Execute can also be called directly from code, and a count can change between the check and the call. The handler therefore works out its target again and returns quietly when there is none, instead of indexing _holes on trust. AddHoleCommand and RemoveHoleCommand run plain handlers and the new ones follow them. I pass the new commands to SubscribeCommandErrors with the other four; I take that helper to accept any number of commands, which a build confirms at once. They are disposed next to the add and remove commands.

All of this needs the position of a row that may be null. RestateHoles already spells that out as -1 or IndexOf, and Open has its own version with a null test followed by IndexOf. A third spelling is one too many, so a single helper should serve all three. In Open the meaning holds: the owed index comes from a count of voids and is never negative, so a null row giving -1 still differs from it and still drops the draft. In RestateHoles the expression is the same one moved.

The two directions are -1 and 1. I give them names as private constants, because a bare -1 next to a helper that also returns -1 for a missing row invites misreading. An enum would only have to be turned back into a number for the addition, and two separate handlers would duplicate the range check.

Tests should pin the ends first: with three voids, next from the first row visits indexes 1 and 2 and is then disabled, and previous mirrors it. Then the starts with no selection, an empty section with both disabled, and a single void. The case most worth having is the third void arriving while the second is selected, with next becoming enabled although SelectedHole never changes. One more should add a void, step back, and check that the draft row is gone and the hole table follows the row now selected. A direct Execute at the last row should leave the selection alone.

@@ -21,6 +21,13 @@
 {
   /// <summary>The slot of the section's outline.</summary>
   private static readonly StatedRingSlot.Outline OutlineSlot = new();
+
+  /// <summary>The step from a hole row to the one before it.</summary>
+  private const int ToPrevious = -1;
+
+  /// <summary>The step from a hole row to the one after it.</summary>
+  private const int ToNext = 1;
+
   private readonly IStatedGeometry _geometry;
   private readonly CompositeDisposable _subscriptions = [];
   private readonly ObservableCollection<HoleRowViewModel> _holes = [];
@@ -64,6 +71,19 @@
 
   /// <summary>Removes the selected void; enabled only while a void is selected.</summary>
   public ReactiveCommand<Unit, Unit> RemoveHoleCommand { get; }
+
+  /// <summary>
+  /// Selects the void before the selected one, or the last void while none is selected.
+  /// Enabled only while there is such a void: it stops at the first and does not wrap round.
+  /// Stepping off a void that is still being added drops it, as selecting another row does.
+  /// </summary>
+  public ReactiveCommand<Unit, Unit> SelectPreviousHoleCommand { get; }
+
+  /// <summary>
+  /// Selects the void after the selected one, or the first void while none is selected.
+  /// Enabled only while there is such a void: it stops at the last and does not wrap round.
+  /// </summary>
+  public ReactiveCommand<Unit, Unit> SelectNextHoleCommand { get; }
 
   /// <summary>Shows the window.</summary>
   public ReactiveCommand<Unit, Unit> OpenCommand { get; }
@@ -108,7 +128,20 @@
     AddHoleCommand = ReactiveCommand.Create(AddHole);
     RemoveHoleCommand = ReactiveCommand.Create(RemoveHole, this.WhenAnyValue(x => x.SelectedHole).Select(hole => hole is not null));
 
-    _subscriptions.SubscribeCommandErrors(AddHoleCommand, RemoveHoleCommand, OpenCommand, CloseCommand);
+    SelectPreviousHoleCommand = ReactiveCommand.Create(
+      () => StepSelection(ToPrevious),
+      CanStep(ToPrevious));
+    SelectNextHoleCommand = ReactiveCommand.Create(
+      () => StepSelection(ToNext),
+      CanStep(ToNext));
+
+    _subscriptions.SubscribeCommandErrors(
+      AddHoleCommand,
+      RemoveHoleCommand,
+      SelectPreviousHoleCommand,
+      SelectNextHoleCommand,
+      OpenCommand,
+      CloseCommand);
   }
 
   private void AddHole()
@@ -177,7 +210,7 @@
     if (Owed is { } ridden)
     {
       // Moving off the row being added drops it.
-      if (row is null || _holes.IndexOf(row) != ridden)
+      if (PositionOf(row) != ridden)
       {
         _beingStated = null;
         // The row may already be gone, so the removal is guarded.
@@ -191,6 +224,51 @@
     HoleTable.Begin(SlotFor(row));
   }
 
+  /// <summary>Moves the selection one row on in the given direction, if there is a row there.</summary>
+  private void StepSelection(int step)
+  {
+    // Execute can be called while the command is disabled, so the target is worked out again here.
+    if (StepTarget(SelectedHole, step) is not { } target)
+    {
+      return;
+    }
+
+    // Selecting the row runs Open, which points HoleTable at it and drops a draft left behind.
+    SelectedHole = _holes[target];
+  }
+
+  /// <summary>Whether there is a row to step to, kept up to date.</summary>
+  /// <remarks>
+  /// The row count is watched beside the selection: a void that arrives after the selected one
+  /// gives it a next row while the selection itself does not change.
+  /// </remarks>
+  private IObservable<bool> CanStep(int step) =>
+    this.WhenAnyValue(
+      x => x.SelectedHole,
+      x => x.Holes.Count,
+      (selected, _) => StepTarget(selected, step) is not null);
+
+  /// <summary>
+  /// The index of the row a step from this one leads to; null when it would leave the rows.
+  /// </summary>
+  private int? StepTarget(HoleRowViewModel? from, int step)
+  {
+    var last = _holes.Count - 1;
+    var position = PositionOf(from);
+
+    // With no row to step from, forward starts at the first row and back at the last. With no
+    // rows at all, both fall outside the range below.
+    var target = position >= 0
+      ? position + step
+      : step > 0 ? 0 : last;
+
+    return target >= 0 && target <= last ? target : null;
+  }
+
+  /// <summary>The index of a row among the rows; -1 for no row or one that is gone.</summary>
+  private int PositionOf(HoleRowViewModel? row) =>
+    row is null ? -1 : _holes.IndexOf(row);
+
   /// <summary>
   /// The section has changed: show it while an outline is drawn and restate its
   /// holes; otherwise clear everything and close the window.
@@ -228,7 +306,7 @@
 
     // The selection is kept by position, not by row. If row 3 is selected and only two rows
     // remain, row 2 is selected. Assigning it runs Open again.
-    var selected = SelectedHole is null ? -1 : _holes.IndexOf(SelectedHole);
+    var selected = PositionOf(SelectedHole);
     SyncRows(outline, WantedRowCount(outline));
 
     SelectedHole = _holes.Count == 0 || selected < 0
@@ -290,6 +368,8 @@
     HoleTable.Dispose();
     AddHoleCommand.Dispose();
     RemoveHoleCommand.Dispose();
+    SelectPreviousHoleCommand.Dispose();
+    SelectNextHoleCommand.Dispose();
   }
 
   /// <summary>
